The tagging dialog's saved-settings file is read far too trustingly. If the file is cut off inside the level section, the loader keeps reading past the end and never finishes. A sub-discipline line without a ';' makes the window fail to open. Levels deleted from the model since the last save still reappear as selected. On a project that has never been saved, both opening and confirming the dialog fail while building the data-file path. The settings should load as far as the file allows, keep only data that still fits the model, and skip the file entirely for unsaved projects. The file format stays the same.

Loading works through the data file one ReadLine at a time. It skips the header and reads five checkbox lines, then reads the level header. If that header is not exactly "<标高>[0]", it loops until it meets "<子规程>", adding each line to vsWindow.listBox2 and removing it from listBox1. After that it splits every remaining line on ';' and uses strs[0] and strs[1] as the name and the flag. Saving rebuilds the same path from doc.PathName and doc.Title and rewrites the whole file.

The level loop is the worst part. Its only exit is a line equal to "<子规程>". Take a file that stops after "<标高>[2]" and "L1", perhaps because a write was interrupted. Once "L1" is consumed, ReadLine returns null and keeps returning null, so the break is never reached. The loop either spins forever, filling listBox2 with null entries, or throws on the first null. Either way Revit hangs or the window never appears. The checkbox reads are already safe: a null line is simply not "1", so the box ends up unchecked.

The sub-discipline loop has a similar problem. A line such as "结构" with no ';' gives a one-element array, so strs[1] throws IndexOutOfRangeException and the whole Window_Loaded fails. Sub-discipline names come from the model, so nothing stops one from containing ';'. A name "A;B" saved as "A;B;1" is then read back as name "A" with flag "B". Because neither matches, the entry is silently forgotten.

Levels have a quieter flaw. Sub-disciplines are already validated against rvtzgcList, and saved names the model no longer has are dropped. Levels are not validated at all. A level "L3" that was saved and has since been deleted is still added to listBox2, and the Remove on listBox1 just does nothing. The user then sees a selected level that cannot be found, and whatever later reads listBox2 gets a name with no matching Level. A repeated name in the file would likewise show up twice.

The path code is duplicated in load and save, and both start with doc.PathName.Remove(doc.PathName.LastIndexOf("\\")). For a project that has never been saved, PathName is empty, LastIndexOf returns -1, and Remove(-1) throws. So the dialog cannot open on a new project, and pressing the active-view button would fail before the close as well.

I want to fix all of this without touching the file format, because existing projects already have these .dat files beside them. The writer stays as it is apart from where it gets its folder. Only the reader changes, so that it treats the file as untrusted input.

I am keeping the StreamReader and the existing checkbox reads, since they already degrade correctly. The level section gets a second exit. The loop stops on null as well as on "<子规程>", and it only starts when the line it just read begins with "<标高>". I drop the special case for "<标高>[0]". When the count is zero, the very next line is the sub-discipline header and the loop ends on its first read, which is exactly the state the old else branch set up by hand. I do not try to trust the bracketed count, because using it to decide how many lines to read is what breaks when the file is short. The header is enough to know where the section starts.

Inside that loop a name is moved only if it matches the Name of some Level in levList and is not already in listBox2. A small private helper does the levList check and rejects null or empty names, so blank lines disappear too. I considered checking listBox1.Items.Contains instead, but items leave listBox1 as they are moved, which would make duplicates look like stale levels. levList is the real model data the caller fills in. Saved order is kept, as before.

The sub-discipline section now runs only when the line that ended the level loop is "<子规程>". A file that ends inside the level section therefore loads no sub-disciplines rather than misreading something. Each line is split at its last ';', so the flag is whatever follows it and a name containing ';' stays whole. A line with no ';' is skipped. The parsed states go into a Dictionary<string, bool>. Only the first entry for a name is kept, matching the old IndexOf lookup, and only "1" counts as checked. The old code left IsZGCChecked at its default for a flag other than "0" or "1", and that default is probably false for a fresh ZGCData, so this should read the same. The dictionary is declared before the File.Exists test and stays empty when there is no file.

That lets one loop over rvtzgcList replace both the old rebuild and the no-file branch. Each model name gets a ZGCData, checked only if the dictionary holds true for it. Without a file everything comes out unchecked, exactly as before, and the order is still the model's order. I declare the out variable separately instead of inline to stay within older language versions.

For the path, I am adding one helper that returns "<project folder>\<title without .rvt>[ProData]", or null when PathName is empty or has no backslash. Load skips the file when it gets null. Save returns early, so nothing is written for an unsaved project. Callers will notice this. button_Activeview_Click still sets flag to 2 and closes, and button_Views_Click still sets flag to 1 and closes, where both used to throw. Folder creation and the file name are unchanged for saved projects, and the comment that gives the Tower.rvt example stays true. I am also updating the file header comment and the levList summary to say that stale levels are dropped and unsaved projects are skipped.

Tests should cover six cases. A file truncated right after a level name must load with that level selected and all sub-disciplines unchecked, and must not hang. A sub-discipline line without ';' must be ignored while its neighbours still load. A saved level missing from levList must stay out of listBox2, and a repeated level must appear once. "<标高>[0]" followed by "<子规程>" and "A;1", with model names A and B, must give A checked and B unchecked, the same as today. An entry "A;B;1" must restore the name "A;B" as checked. A document with an empty PathName must open and close without touching the disk.

Compared against today: for the file "<显示设置>", five lines of "1", "<标高>[1]", "L3", "<子规程>", "结构", with L3 deleted from the model, the old code shows L3 as selected and then throws on strs[1]. The new code checks all five boxes, leaves listBox2 empty, and lists every model sub-discipline unchecked.

@@ -2,9 +2,11 @@
  * A dialog with five element checkboxes lets the user either tag in the current view or pick
  * associated levels and sub-disciplines through a ViewShowWindow. It stores the user's choice in
  * flag for the caller to read once the dialog closes. Settings are saved to a per-project .dat
- * file and reloaded when the window opens. Before the window loads, the caller must fill levList
- * and rvtzgcList. Loading moves saved levels into vsWindow.listBox2 and builds
- * vsWindow.zgcdataList, and saving writes both back out.
+ * file and reloaded when the window opens; a project that has never been saved has no folder, so
+ * nothing is loaded or written for it. Before the window loads, the caller must fill levList
+ * and rvtzgcList. Loading moves saved levels that still exist in the model into
+ * vsWindow.listBox2 and builds vsWindow.zgcdataList, and saving writes both back out. A damaged
+ * or truncated data file is read as far as it goes instead of hanging or failing.
  */
 using Autodesk.Revit.UI;
 using System;
@@ -36,7 +38,7 @@
         public ViewShowWindow vsWindow;
         /// <summary>
         /// Each level name is listed in vsWindow.listBox1 as an available level when the window
-        /// loads.
+        /// loads. Saved levels whose names are not in this list are dropped when loading.
         /// </summary>
         public List<Level> levList = new List<Level>();
         /// <summary>
@@ -93,21 +95,15 @@
         private void PlugIn003001SaveComInfo()
         {
             //文件配置数据
-            string fileFolder = doc.PathName.Remove(doc.PathName.LastIndexOf("\\"));
             // The data file sits beside the project, for example a Title of "Tower.rvt" gives
-            // <project folder>\Tower[ProData]\PlugIn003001.dat.
-            string rvtfileName = null;
-            if (doc.Title.Contains(".rvt"))
-            {
-                rvtfileName = doc.Title.Remove(doc.Title.LastIndexOf(".rvt"));
-            }
-            else
-            {
-                rvtfileName = doc.Title;
-            }
-            PlugInCommonTool.CreateFolder(fileFolder + "\\" + rvtfileName + "[ProData]");
+            // <project folder>\Tower[ProData]\PlugIn003001.dat. A project that has never been
+            // saved has no folder, so its settings are not written.
+            string dataFolder = PlugIn003001DataFolder();
+            if (dataFolder == null)
+                return;
+            PlugInCommonTool.CreateFolder(dataFolder);
             // File.Create truncates any earlier file, so every save rewrites all settings.
-            FileStream fs = File.Create(fileFolder + "\\" + rvtfileName + "[ProData]\\PlugIn003001.dat");
+            FileStream fs = File.Create(dataFolder + "\\PlugIn003001.dat");
             StreamWriter sw = new StreamWriter(fs, Encoding.Default);
 
             //写入操作程序
@@ -143,20 +139,13 @@
         //数据载入处理
         private void PlugIn003001LoadComInfo()
         {
-            string fileFolder = doc.PathName.Remove(doc.PathName.LastIndexOf("\\"));
-            string rvtfileName = null;
-            if (doc.Title.Contains(".rvt"))
-            {
-                rvtfileName = doc.Title.Remove(doc.Title.LastIndexOf(".rvt"));
-            }
-            else
-            {
-                rvtfileName = doc.Title;
-            }
-            if (File.Exists(fileFolder + "\\" + rvtfileName + "[ProData]\\PlugIn003001.dat"))
+            string dataFolder = PlugIn003001DataFolder();
+            // Saved sub-discipline states keyed by name; it stays empty when nothing is loaded.
+            Dictionary<string, bool> savedZgcStates = new Dictionary<string, bool>();
+            if (dataFolder != null && File.Exists(dataFolder + "\\PlugIn003001.dat"))
             {
                 //文件配置数据
-                StreamReader rd = new StreamReader(fileFolder + "\\" + rvtfileName + "[ProData]\\PlugIn003001.dat", Encoding.Default);
+                StreamReader rd = new StreamReader(dataFolder + "\\PlugIn003001.dat", Encoding.Default);
                 // The "<显示设置>" header line is read and skipped.
                 string mstr = rd.ReadLine();
                 
@@ -184,74 +173,89 @@
 
                 //关联标高
                 mstr = rd.ReadLine();
-                // For a non-zero count, lines are read as level names until the sub-discipline
-                // header, and each one moves from listBox1 to listBox2.
-                if (mstr != "<标高>[0]")
+                // Lines after the level header are read as level names until the sub-discipline
+                // header or the end of the file, so a "<标高>[0]" header meets the sub-discipline
+                // header at once. Only names of levels still in the model move from listBox1 to
+                // listBox2, each once; blank lines, repeats and deleted levels are dropped.
+                if (mstr != null && mstr.StartsWith("<标高>"))
                 {
                     while (true)
                     {
                         mstr = rd.ReadLine();
-                        if (mstr == "<子规程>")
+                        if (mstr == null || mstr == "<子规程>")
                             break;
-                        vsWindow.listBox2.Items.Add(mstr);
-                        vsWindow.listBox1.Items.Remove(mstr);
+                        if (IsPlugIn003001ModelLevel(mstr) && !vsWindow.listBox2.Items.Contains(mstr))
+                        {
+                            vsWindow.listBox2.Items.Add(mstr);
+                            vsWindow.listBox1.Items.Remove(mstr);
+                        }
                     }
                 }
-                else
+                //子规程关联管理
+                // Entries are read only after the sub-discipline header. The flag is whatever
+                // follows the last ';', so a name that contains ';' stays whole; a line without
+                // ';' is skipped, only "1" counts as checked, and the first entry for a name wins.
+                if (mstr == "<子规程>")
                 {
-                    // With no levels saved, the next line is the sub-discipline header, which is
-                    // consumed here so the entry loop starts on the data.
-                    mstr = rd.ReadLine();
-                }
-                //子规程关联管理
-                List<string> zgcnameList = new List<string>();
-                List<string> zgccheckedList = new List<string>();
-
-                // Each remaining line is split on ';' into two parallel lists of names and check
-                // flags.
-                while (true)
-                {
-                    mstr = rd.ReadLine();
-                    if (mstr == null)
-                        break;
-                    string[] strs = mstr.Split(';');
-                    zgcnameList.Add(strs[0]);
-                    zgccheckedList.Add(strs[1]);
-                }
-                // The list is rebuilt in the model's order by looking up each name; saved "A;1"
-                // with model names A and B gives A checked and B unchecked.
-                foreach (string curzgcname in rvtzgcList)
-                {
-                    ZGCData mzgcdata = new ZGCData();
-                    mzgcdata.ZGCname = curzgcname;
-                    int index = zgcnameList.IndexOf(curzgcname);
-                    if (index == -1)
-                        mzgcdata.IsZGCChecked = false;
-                    else
+                    while (true)
                     {
-                        if (zgccheckedList[index] == "0")
-                            mzgcdata.IsZGCChecked = false;
-                        else if (zgccheckedList[index] == "1")
-                            mzgcdata.IsZGCChecked = true;
+                        mstr = rd.ReadLine();
+                        if (mstr == null)
+                            break;
+                        int splitIndex = mstr.LastIndexOf(';');
+                        if (splitIndex < 0)
+                            continue;
+                        string zgcname = mstr.Substring(0, splitIndex);
+                        if (!savedZgcStates.ContainsKey(zgcname))
+                            savedZgcStates.Add(zgcname, mstr.Substring(splitIndex + 1) == "1");
                     }
-                    vsWindow.zgcdataList.Add(mzgcdata);
                 }
 
                 rd.Close();
                 rd.Dispose();
             }
+            // The list is rebuilt in the model's order by looking up each name; saved "A;1" with
+            // model names A and B gives A checked and B unchecked. Without a saved file every
+            // model sub-discipline starts unchecked and all levels stay in listBox1.
+            foreach (string curzgcname in rvtzgcList)
+            {
+                ZGCData mzgcdata = new ZGCData();
+                mzgcdata.ZGCname = curzgcname;
+                bool isChecked;
+                mzgcdata.IsZGCChecked = savedZgcStates.TryGetValue(curzgcname, out isChecked) && isChecked;
+                vsWindow.zgcdataList.Add(mzgcdata);
+            }
+        }
+        //数据文件目录
+        // Returns <project folder>\<title without .rvt>[ProData], or null for a project that has
+        // never been saved and so has no folder to keep the data file in.
+        private string PlugIn003001DataFolder()
+        {
+            if (string.IsNullOrEmpty(doc.PathName) || doc.PathName.LastIndexOf("\\") < 0)
+                return null;
+            string fileFolder = doc.PathName.Remove(doc.PathName.LastIndexOf("\\"));
+            string rvtfileName = null;
+            if (doc.Title.Contains(".rvt"))
+            {
+                rvtfileName = doc.Title.Remove(doc.Title.LastIndexOf(".rvt"));
+            }
             else
             {
-                // Without a saved file, every model sub-discipline starts unchecked and all levels
-                // stay in listBox1.
-                foreach (string curzgcname in rvtzgcList)
-                {
-                    ZGCData mzgcdata = new ZGCData();
-                    mzgcdata.ZGCname = curzgcname;
-                    mzgcdata.IsZGCChecked = false;
-                    vsWindow.zgcdataList.Add(mzgcdata);
-                }
-            }
+                rvtfileName = doc.Title;
+            }
+            return fileFolder + "\\" + rvtfileName + "[ProData]";
+        }
+        //标高是否仍在模型中
+        private bool IsPlugIn003001ModelLevel(string levelName)
+        {
+            if (string.IsNullOrEmpty(levelName))
+                return false;
+            foreach (Level mlevel in levList)
+            {
+                if (mlevel.Name == levelName)
+                    return true;
+            }
+            return false;
         }
 
         private void button_Back_Click(object sender, RoutedEventArgs e)
